When the function that picks a spin's outcome returns a slice index that isn't on the wheel, StartWheelSpin uses it unchecked, although a bad sub-slice index is tolerated. Such a spin should land on the slice it would naturally reach, and the bad index should be flagged.

StartWheelSpin hands origLandedSliceIndex to getDesiredSpinFunc and takes whatever SliceIndex comes back as the slice to land on. The next thing that happens to it is Wheel.GetSliceAngle(desiredSliceIndex), with no check in between. A sub-slice index gets more care: it is clamped to 0 through subSliceCount - 1. So the less important half of the result is protected and the half that decides the landing is not. I haven't checked what GetSliceAngle does with a bad index; it probably either throws or yields an angle belonging to no intended slice.

Copying the clamp is tempting but wrong here. Clamping a sub-slice stays inside the slice that was asked for, whereas clamping a slice index silently turns -1 into slice 0, an outcome nobody chose. The slice the unmodified spin would reach is already at hand and is a result the caller could have kept anyway, so I fall back to that. The wheel's slice count follows from 360 divided by GetAnglePerSlice, rounded to absorb float error; this relies on equal slices and zero-based indices, which still has to be confirmed against the wheel model.

The sub-slice request needs attention too. It was meant for the slice that does not exist, so applying it to the fallback slice would be arbitrary. I hold it in a local and clear it on fallback, which leaves the existing random choice to pick a sub-slice if the fallback has any. I also raise a failed assertion with both indices, since a bad index means a mistake in the callback and should not pass quietly.

Take 15 degree slices, so a count of 24, with a natural landing on 7 and a callback returning slice -1 with sub-slice 2. Today GetSliceAngle receives -1 and the request for sub-slice 2 stands; afterwards it receives 7 and the sub-slice request is empty. A test should pin down -1 and 24 falling back, 0 and 23 being honoured, and a valid slice still having its sub-slice index clamped as before.

@@ -244,6 +244,17 @@
             var origLandedSliceIndex = Wheel.GetSliceIndex(origSpin.GetEndAngle());
             DesiredWheelSpinResult desiredResult = getDesiredSpinFunc.Invoke(origLandedSliceIndex);
             var desiredSliceIndex = desiredResult.SliceIndex;
+            int? desiredSubSliceIndex = desiredResult.SubSliceIndex;
+            // An index that is not on this wheel can't be landed on, and clamping it would pick a
+            // slice nobody asked for. The spin keeps the slice it would reach by itself, and the
+            // sub-slice request is dropped because it was meant for a different slice.
+            int sliceCount = Mathf.RoundToInt(360f / Wheel.GetAnglePerSlice());
+            if(desiredSliceIndex < 0 || desiredSliceIndex >= sliceCount) {
+                WoFDebug.AssertFormatted(false, "Desired slice index {0} is not on the wheel! Landing on index {1} instead.", desiredSliceIndex, origLandedSliceIndex);
+                desiredSliceIndex = origLandedSliceIndex;
+                desiredSubSliceIndex = null;
+            }
+
             // Calculate the angle we need to land on to match the returned slice
             float desiredSliceAngle = Wheel.GetSliceAngle(desiredSliceIndex);
             // Keeps only whole turns of the original travel once it exceeds one turn. For example,
@@ -266,8 +277,8 @@
             if(desiredSlice.HasSubSlices()) {
                 int subSliceCount = desiredSlice.Type.GetSubSliceCount();
                 int subSliceToLandOn;
-                if (desiredResult.SubSliceIndex.HasValue) {
-                    subSliceToLandOn = Mathf.Clamp(desiredResult.SubSliceIndex.Value, 0, subSliceCount - 1);
+                if (desiredSubSliceIndex.HasValue) {
+                    subSliceToLandOn = Mathf.Clamp(desiredSubSliceIndex.Value, 0, subSliceCount - 1);
                 } else {
                     subSliceToLandOn = RandomUtil.Int(0, subSliceCount);
                 }
